A fiend that gets stunned or killed in the middle of a strike does not behave sensibly. Once it starts a hit, the strike lands a moment later whatever has happened to it in between, so a fiend stunned or killed during the wind-up still hurts the player. While stunned it keeps playing whatever animation it was in, often walking in place, and keeps turning to face its target. After the stun, a fiend that was still dormant simply goes back to sleep. A stunned fiend should drop its pending strike, hold still, and then come after its target.

The strike path in fighting is the root of this. When the fiend is in contact with the player, _attackDelayAlarm is below zero and it is not stunned, fighting sets the alarm to 50, switches stateEnemy to ENEMY_HIT, resets index and calls Invoke("performAttack",0.2f). Nothing ever revisits that scheduled call. The death block in Update does a lot of shutdown work: it counts the kill, calls slay, sets ENEMY_DEAD, sets _isDead, disables the BoxCollider2D and hides the shadow. It never touches the pending invoke, so a fiend killed within those 0.2 seconds still delivers its hit.

Stuns have the same hole, and a second one besides. Update only runs the chase block under `!_isDead && !_isStunned`, so fighting is never called while the fiend is stunned. That makes the `if(_isStunned){ stateEnemy = ENEMY_STILL; }` at the end of fighting unreachable from Update. The guard on the strike branch only stops a new strike from starting. It cannot stop one that already started.

Take one concrete case. A fiend begins a hit, is stunned 0.1 seconds later, and performAttack still runs at 0.2 seconds. stateEnemy stays ENEMY_HIT. The switch plays the two hit frames, and once index passes hit.Length it moves to ENEMY_WALK. The fiend then shows its walk frames while standing in place until the stun ends. The ENEMY_STILL state, with its own framesPerSecondStill rate, is never reached this way.

The facing logic also misbehaves during a stun. The handleAnimation call after the switch is gated only on `!_isDead && stateEnemy != ENEMY_ALIVE`, so a stunned fiend keeps flipping its x scale to track aj.

Dormant fiends have a related gap. A fiend that has not woken sits in ENEMY_ALIVE with `begin` counting down by 0.005 per frame. With begin at 3, that is 600 frames before `begin < 0` sets follow. If something stuns it in that window, the stun changes nothing about its state. Once the stun ends it goes back to idling until the countdown runs out or its target comes within 1.5 units. A fiend that has just been stunned has obviously been engaged, and it reads wrong for it to fall asleep again.

My plan is to treat the start and the end of a stun as edges. I will remember whether the previous frame was stunned in a new wasStunned field. Update gets a small block just before the chase block. On the first stunned frame of a living fiend it calls enterStun. On the first unstunned frame after a stun it calls leaveStun, as long as the fiend is not dead.

enterStun does five things: it sets wasStunned, drops any pending strike, sets ENEMY_STILL, sets index to 0 and clears isAnimFinish, the same reset fighting uses when a hit starts. leaveStun clears wasStunned, sets follow so the chase resumes, and sets ENEMY_WALK with index 0. Because the new block sits before the chase block, the chase block runs fighting on that same frame. fighting then settles the state as usual: walking toward aj, or a new hit if the alarm allows.

I would rather not set ENEMY_STILL on every stunned frame from Update. That would reset index every frame and freeze the still animation on its first entry. It is harmless today, since `still` holds only {0}. Still, an edge-triggered entry keeps the animation free to grow later.

Cancelling the strike goes into one small helper, cancelStrike. It calls CancelInvoke("performAttack") when IsInvoking reports a pending call, and both enterStun and the death block use it. Both methods are plain MonoBehaviour calls, and they match the string-based Invoke already used here. I considered replacing the Invoke with a wrapper method that re-checks _isDead and _isStunned before calling performAttack. That would mean calling performAttack directly, and I am not certain of its accessibility in BadGuy. Cancelling by name works regardless.

The 0.2 second delay becomes a named constant, STRIKE_DELAY, so the wind-up the cancel guards against is stated once. I leave _attackDelayAlarm alone when a strike is cancelled. The fiend has already spent its attack and should still wait out the alarm before it can strike again, which keeps the attack rate the same as today.

The death block also clears wasStunned. Without that, a fiend killed while stunned would still hold wasStunned as true. The `!_isDead` guard on the recovery branch already stops leaveStun from pulling a dead fiend back into ENEMY_WALK, and clearing the flag makes that doubly safe.

fighting is public, so I keep its stunned branch rather than removing it, in case another caller drives it. The branch now goes through enterStun when wasStunned is false, then still forces ENEMY_STILL. This matters because the `!isCollissionPlayer` branch earlier in fighting sets ENEMY_WALK. A caller that invokes fighting during a stun therefore still ends with the still state, exactly as before.

The handleAnimation gate gains `!_isStunned`, so a stunned fiend keeps the side it faced when the stun began. I am updating the comment above that gate to match. The same goes for the file header, which says handleAnimation re-faces whenever the fiend is alive and not idle. The header also has to mention stun handling and the dropped strike. The death block's comment now mentions the strike cancel, and I am adding a note on the ENEMY_STILL case saying that Update now enters it.

Some edge cases matter. A stun that begins and ends without a pending strike only changes the animation and facing, then resumes the chase. A stun on a dormant fiend with begin at 3 now ends with follow set, so on the recovery frame fighting runs and the fiend starts walking toward aj instead of waiting 600 frames. A fiend killed during a wind-up gets its invoke cancelled in the same frame the death block runs, so performAttack never fires. I am relying on _isStunned being raised and lowered by the base class, as it probably is, since this class only reads it.

A test should pin down three things. First, with a pending performAttack, a stun on the next frame leaves IsInvoking("performAttack") false and stateEnemy at ENEMY_STILL. Second, killing the fiend during the wind-up leaves no pending invoke. Third, a stunned fiend keeps its localScale while aj crosses to its other side. On the first unstunned frame, follow should be true even when begin is still positive, and stateEnemy should be ENEMY_WALK or ENEMY_HIT depending on contact and the alarm.

@@ -3,9 +3,12 @@
  * delay ends or a player comes within 1.5 units, then chases the tracked player and strikes on
  * contact. Start calls initFiend2 before initBadGuy, sets health to 1 and spawns a dead-body prop.
  * Half the time it also mirrors the fiend, setting DIRECTION_E and moving the body to the other
- * side. Update handles death and the drop once, runs fighting while following, advances the
- * animation for stateEnemy, and then handleAnimation re-faces aj whenever the fiend is alive and
- * not idle. movement is a separate patrol routine driven by facing and maxDistance.
+ * side. Update handles death and the drop once, holds the fiend on its still frames while it is
+ * stunned, runs fighting while following, advances the animation for stateEnemy, and then
+ * handleAnimation re-faces aj whenever the fiend is alive, not stunned and not idle. A strike
+ * that is still winding up is dropped when the fiend is stunned or killed, and a fiend that has
+ * been stunned chases its target once the stun ends. movement is a separate patrol routine
+ * driven by facing and maxDistance.
  */
 using UnityEngine;
 
@@ -26,6 +29,8 @@
 	private int actualDistance;
 	private int numSpriteActual;
 	private float begin;
+	private bool wasStunned;
+	private const float STRIKE_DELAY = 0.2f;
 
 	private const int ENEMY_DEAD = 0;
 	private const int ENEMY_STILL = 1;
@@ -123,7 +128,8 @@
 	void Update () {
 		if(infoSingleton.stateInGame == infoSingleton.STATE_STOP)
 			return;
-		// One guarded block covers the kill count, slay, the shutdown and the drop roll. A drop
+		// One guarded block covers the kill count, slay, the shutdown and the drop roll. The
+		// shutdown also drops a strike that is still winding up and ends any stun. A drop
 		// comes 30 percent of the time; on EASY 40 percent of drops are hearts, giving 12 percent
 		// hearts and 18 percent coins.
 		if(_health < 0.01f || GetComponent<Life>().life <= 0){
@@ -136,6 +142,8 @@
 				_isDead = true;
 				GetComponent<BoxCollider2D>().enabled = false;
 				shadow.SetActive(false);
+				cancelStrike();
+				wasStunned = false;
 				if(Random.Range(0,100) < 30){
 					Debug.Log("Tengo " + PlayerPrefs.GetString (infoSingleton.saveSlot + "_DIFFICULT"));
 					if(PlayerPrefs.GetString (infoSingleton.saveSlot + "_DIFFICULT") == "EASY"){
@@ -155,6 +163,14 @@
 			aj = infoSingleton.posPlayer1;
 		else
 			aj = infoSingleton.posPlayer2;
+		// A stun skips the chase below. The first stunned frame drops any strike that is still
+		// winding up and switches to the still frames; the first frame after it resumes the chase.
+		if(!_isDead && _isStunned){
+			if(!wasStunned)
+				enterStun();
+		}else if(wasStunned && !_isDead){
+			leaveStun();
+		}
 		if(!_isDead && !_isStunned ){
 
 			if(begin < 0)
@@ -199,6 +215,7 @@
 			spriteRenderer.sprite = sprites[numSpriteActual];
 			break;
 		case ENEMY_STILL: /// ANIMACION QUIETO DORMIDO
+			// Entered on the first stunned frame; index starts again from 0 there.
 			index = index % still.Length;
 			numSpriteActual = still[(int)index];
 			spriteRenderer.sprite = sprites[numSpriteActual];
@@ -220,8 +237,9 @@
 			}
 			break;
 		}
-		// Runs after the switch, so facing follows aj every frame while alive and not idle.
-		if(!_isDead && stateEnemy != ENEMY_ALIVE){
+		// Runs after the switch, so facing follows aj every frame while alive, not idle and not
+		// stunned; a stunned fiend keeps the side it faced when the stun began.
+		if(!_isDead && !_isStunned && stateEnemy != ENEMY_ALIVE){
 			
 			handleAnimation();				
 		}
@@ -299,10 +317,12 @@
 			stateEnemy = ENEMY_HIT;
 			index = 0;
 			isAnimFinish = false;
-			Invoke("performAttack",0.2f);				
+			Invoke("performAttack", STRIKE_DELAY);
 		}
 		if(_isStunned){
-			stateEnemy = ENEMY_STILL;		
+			if(!wasStunned)
+				enterStun();
+			stateEnemy = ENEMY_STILL;
 		}
 	}
 	
@@ -330,6 +350,37 @@
 	/// </summary>
 	private void searchOrientation(float desfase) {
 		stateEnemy = ENEMY_WALK;
+	}
+
+	/// <summary>
+	/// First stunned frame. Drops a strike that is still winding up and shows the still frames.
+	/// _attackDelayAlarm is left as it is, so a dropped strike still counts for the attack delay.
+	/// </summary>
+	private void enterStun(){
+		wasStunned = true;
+		cancelStrike();
+		stateEnemy = ENEMY_STILL;
+		index = 0;
+		isAnimFinish = false;
+	}
+
+	/// <summary>
+	/// First frame after a stun. A stunned fiend has been engaged, so it stops idling even if
+	/// begin is still positive and goes back to chasing aj with the walk frames.
+	/// </summary>
+	private void leaveStun(){
+		wasStunned = false;
+		follow = true;
+		stateEnemy = ENEMY_WALK;
+		index = 0;
+	}
+
+	/// <summary>
+	/// Cancels a performAttack that fighting scheduled and that has not run yet.
+	/// </summary>
+	private void cancelStrike(){
+		if(IsInvoking("performAttack"))
+			CancelInvoke("performAttack");
 	}
 	
 	void OnCollisionEnter2D(Collision2D other){
